On the terms-of-use consent popup, pressing the details button disables all three buttons until the terms text has been fetched. On a slow connection the user can neither agree nor disagree while waiting, although reading the terms is optional. Agree and disagree should stay usable during the fetch, with only the details button disabled. Once the user picks either one, the abandoned fetch must have no further effect, whether it succeeds or fails: no terms window opens and no button changes. Agreeing should also disable the popup's buttons, so that a second press cannot run the finish delegates again.

The popup controls its three buttons with a single boolean. SetEnableButton writes the same flag to m_buttons[1], m_buttons[2] and m_button_policy, so they are either all usable or all dead. That suits the moments when another window covers this one. It does not suit the fetch, when nothing covers the popup and the user is simply waiting for text.

OnButton_Open calls SetEnableButton(false) and then RequestRootText, and its comment says the buttons stay disabled until the request fails or the terms window is closed. The whole consent choice therefore depends on the network. If the reply takes twenty seconds, the user looks at a popup that accepts nothing for twenty seconds, even if they have already decided to agree without reading.

Keeping agree and disagree enabled in that handler is the easy half. The harder half is the reply, which can now arrive after the user has moved on. As it stands, OnNetwork_TextUserPolicyComplete opens the terms window unconditionally, so it would land on top of the disagree warning, or on top of whatever follows agreement. The error handler is just as blunt: it enables every button, which would wake this popup up underneath an open warning.

So I want the popup to know which step it is in, and to derive the buttons from that. The steps are choosing, loading, reading the terms, looking at the warning, and agreed. Agree and disagree are usable while choosing or loading; details is usable only while choosing. In the other three steps everything is disabled, which matches what the boolean does today whenever another window is open.

Knowing the step is not quite enough to recognise a stale reply. Suppose the user presses details, then disagree, closes the warning, and presses details again. The popup is loading once more, but two requests are outstanding. If the first one fails now, a check on the step alone would take that failure for the second request's and return to choosing, and the second reply, the one the user is waiting for, would then be thrown away.

A counter that goes up on every step change settles this. The details handler moves to loading, remembers the number it got, and passes it along with both callbacks. A callback acts only if its number is still the current one. Because every transition goes through one method, no handler has to remember to cancel anything: leaving the loading step is itself the cancellation.

Here is one sequence under both versions. The user presses details and the reply is slow. Today all three enabled flags are false and pressing disagree is meant to do nothing. With the change, the counter goes from 0 to 1, m_buttons[1] and m_buttons[2] stay true, and m_button_policy is false. The user presses disagree, the counter becomes 2, all three flags are false and the warning opens. When the reply arrives carrying 1, it does not match 2 and the handler returns before opening anything.

Carrying on, closing the warning makes the counter 3 and enables everything, and a second press on details makes it 4. If the first request had instead failed late with, say, code 500, the error handler logs the code as it does now, sees 1 against 4, and leaves the buttons alone. The second reply carries 4, matches, and opens the terms. An undisturbed fetch behaves as it always has: success opens the terms window with everything disabled, and failure enables all three buttons.

I considered aborting the request itself. Nothing in the calls used here offers a handle for that, and ignoring the result is enough for the user. The alternative of holding a late reply and showing it once the warning closes would surprise someone who has turned to another button, so I prefer to drop it and let them ask again.

The agree handler has a related gap. It closes the top popup, stores consent and runs the delegates, but unlike the other two handlers it never disables the buttons. If the popup is still able to receive a press after Close, for instance during a closing animation, a second press would close another popup and run the delegates again. BCR_OutGame_Title hands in a delegate to its FinishFlow, so that flow would be started twice. Moving to the agreed step first disables the buttons, and it also makes a pending fetch stale before anything else happens.

That final step creates one obligation. If a popup instance is ever kept and set up again after agreement, it would come back with dead buttons. Setup therefore returns to choosing when it finds the agreed step. It does so only in that case, because Setup may run before Start has built the buttons, and the agreed step can only follow a press on one of them. Setup still adds its delegate to the list exactly as before.

On the order inside the handlers, I change step before calling out. In the details handler this matters most: if the network layer reports an error synchronously, the loading step and its number already exist, so the failure is recognised and the popup returns to choosing. Both callbacks become small lambdas that capture the number, and the actual handling stays in the existing methods, which gain one parameter each.

One thing still has to be checked outside this class. Agreeing during a fetch means whatever follows consent may start while that request is still outstanding, which this popup has not allowed until now. The network layer probably copes with overlapping requests, but if it puts up an input-blocking overlay of its own during a request, the user would not feel the benefit until that is relaxed for this call.

Tests should pin the interleavings and not just the flags. With a held reply: agree and disagree are enabled and details is not; disagreeing and then releasing the reply opens no terms window and leaves the buttons disabled under the warning; agreeing and then releasing it runs the delegate once and opens nothing. A further case should fail an old request while a newer one is pending and check that the newer one still opens the terms. The plain success and failure paths deserve a check too, since they must not change.

@@ -1,9 +1,11 @@
 /*
  * Shows the terms-of-use consent popup. Start fills the title and the disagree and agree buttons.
  * The details button fetches the terms text and opens it in another window, disagreeing opens a
- * warning, and agreeing stores consent locally and runs the delegates given to Setup. While
- * another window is open over this one, its buttons stay disabled; they are enabled again when
- * that window closes or the fetch fails.
+ * warning, and agreeing stores consent locally and runs the delegates given to Setup. While the
+ * terms are being fetched only the details button is disabled; agreeing or disagreeing then
+ * abandons the fetch, and its late result is ignored. While another window is open over this
+ * one, all three buttons stay disabled; they are enabled again when that window closes.
+ * Agreeing disables them for good, unless Setup is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 	
 	private List<EventDelegate> m_end_delegate = new List<EventDelegate>();
 
+	/// <summary>
+	/// 規約同意の進行状態
+	/// </summary>
+	private enum PolicyState
+	{
+		Choosing,	// 選択待ち
+		Loading,	// 規約テキスト取得中(同意・不同意は選択可能)
+		Reading,	// 規約表示中
+		Warning,	// 不同意の警告表示中
+		Agreed,		// 同意済み
+	}
+
+	private PolicyState m_policy_state = PolicyState.Choosing;
+
+	// Goes up on every state change. A fetch remembers the value it started with, so a result
+	// that arrives after the user has moved on can be recognised and dropped.
+	private int m_policy_serial = 0;
+
 	#endregion
 	#region Public Methods
 
@@ -36,7 +56,7 @@
 		string button3 = messageMgr.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Window_0016_Button3");
 
 		List<BCR_PopupButtonParam> args = new List<BCR_PopupButtonParam>();
-		// Slot 0 stays empty; SetEnableButton relies on disagree and agree sitting at indices 1
+		// Slot 0 stays empty; ChangeState relies on disagree and agree sitting at indices 1
 		// and 2.
 		args.Add(null);
 		args.Add(new BCR_PopupButtonParam() { onClick = OnButtonWindowUserPolicyNG, text = button2 });
@@ -56,6 +76,13 @@
 	{
 		// Delegates accumulate: each Setup call adds one, and FinishEvent runs them all.
 		this.m_end_delegate.Add(_onEnd);
+
+		// A popup that is set up again after consent offers the choice anew. Agreed is only
+		// reached through a button, so the buttons exist here even if Setup can precede Start.
+		if (this.m_policy_state == PolicyState.Agreed)
+		{
+			this.ChangeState(PolicyState.Choosing);
+		}
 	}
 	
 	#endregion
@@ -63,14 +90,20 @@
 	#region Private Methods
 
 	/// <summary>
-	/// ボタンの有効無効切り替え
-	/// </summary>
-	/// <param name="flag">Flag.</param>
-	private void SetEnableButton( bool flag )
-	{
-		this.m_buttons[1].buttonInstance.enabled = flag;
-		this.m_buttons[2].buttonInstance.enabled = flag;
-		this.m_button_policy.enabled = flag;
+	/// 進行状態を切り替え、ボタンの有効無効を合わせる
+	/// </summary>
+	/// <param name="_next">Next state.</param>
+	private void ChangeState( PolicyState _next )
+	{
+		this.m_policy_state = _next;
+		// Any fetch started before this point is stale from now on.
+		this.m_policy_serial++;
+
+		// Reading the terms is optional, so a running fetch does not block the choice itself.
+		bool canChoose = (_next == PolicyState.Choosing || _next == PolicyState.Loading);
+		this.m_buttons[1].buttonInstance.enabled = canChoose;
+		this.m_buttons[2].buttonInstance.enabled = canChoose;
+		this.m_button_policy.enabled = (_next == PolicyState.Choosing);
 	}
 
 	/// <summary>
@@ -78,33 +111,52 @@
 	/// </summary>
 	public void OnButton_Open()
 	{
-		this.SetEnableButton(false);
-
-		// The buttons stay disabled until the request fails or the opened terms window is closed.
-		BCR_NetworkInterface.RequestRootText(1, OnNetwork_TextUserPolicyComplete, OnNetwork_TextUserPolicyError);
+		this.ChangeState(PolicyState.Loading);
+
+		// Agree and disagree stay usable while this runs, so both callbacks carry the serial of
+		// this fetch and do nothing once it is out of date.
+		int serial = this.m_policy_serial;
+		BCR_NetworkInterface.RequestRootText(1,
+			_res => OnNetwork_TextUserPolicyComplete(serial, _res),
+			_code => OnNetwork_TextUserPolicyError(serial, _code));
 	}
 
 	/// <summary>
 	/// 利用規約を見るために通信終わった結果です
 	/// </summary>
+	/// <param name="_serial">Serial of the fetch this result belongs to.</param>
 	/// <param name="_res"></param>
-	private void OnNetwork_TextUserPolicyComplete(ResponseParamBase _res)
-	{
+	private void OnNetwork_TextUserPolicyComplete(int _serial, ResponseParamBase _res)
+	{
+		// The user agreed or disagreed in the meantime; do not open the terms over that.
+		if (_serial != this.m_policy_serial)
+		{
+			return;
+		}
+
 		// The generic response is cast to the root-text response so its msg text can be read.
 		var response = (TaskRootText.HttpResponseParam)_res;
 
+		this.ChangeState(PolicyState.Reading);
 		BCR_PopupManager.Instance.OpenWindow0013(response.msg, OnClosePolicy);
-		this.SetEnableButton(false);
 	}
 
 	/// <summary>
 	/// 利用規約を見るための失敗通信結果
 	/// </summary>
+	/// <param name="_serial">Serial of the fetch this result belongs to.</param>
 	/// <param name="code"></param>
-	private void OnNetwork_TextUserPolicyError(int code)
+	private void OnNetwork_TextUserPolicyError(int _serial, int code)
 	{
 		Debug.Log("OnNetwork_TextUserPolicyError = " + code);
-		this.SetEnableButton(true);
+
+		// A stale failure must not enable the buttons under another window.
+		if (_serial != this.m_policy_serial)
+		{
+			return;
+		}
+
+		this.ChangeState(PolicyState.Choosing);
 	}
 
 	/// <summary>
@@ -113,7 +165,7 @@
 	void OnClosePolicy()
 	{
 		BCR_PopupManager.Instance.Close();
-		this.SetEnableButton(true);
+		this.ChangeState(PolicyState.Choosing);
 	}
 
 	/// <summary>
@@ -121,7 +173,8 @@
 	/// </summary>
 	void OnButtonWindowUserPolicyNG()
 	{
-		this.SetEnableButton(false);
+		// This also abandons a terms fetch that is still running.
+		this.ChangeState(PolicyState.Warning);
 		// The warning's close handler enables the buttons again, which returns the user to this
 		// choice.
 		BCR_PopupManager.Instance.OpenWindow0017(OnButtonWindowUserPolicyWarnning);
@@ -134,7 +187,7 @@
 	void OnButtonWindowUserPolicyWarnning()
 	{
 		BCR_PopupManager.Instance.Close();
-		this.SetEnableButton(true);
+		this.ChangeState(PolicyState.Choosing);
 	}
 
 	/// <summary>
@@ -142,6 +195,10 @@
 	/// </summary>
 	void OnButtonWindowUserPolicyOK()
 	{
+		// Disables the buttons first, so a second press cannot run the end delegates again, and
+		// abandons a terms fetch that is still running.
+		this.ChangeState(PolicyState.Agreed);
+
 		// Closes the popup on top, then records consent before the end delegates run.
 		BCR_PopupManager.Instance.Close();
 
